The last four particle effect identifiers have no number of their own, while all the others from 31 up do. Adding or moving an effect among them silently changes the number of those that follow, so anything that kept an old number would play the wrong effect. Their present numbers should be fixed for good, with no value changing, and the enum's description should say how new effects are numbered.

The description on enumParticleEffectType says that numbers are pinned from EnumPSEffectType_COLLECT_TARGET = 31, and that after EnumPSEffectType_WATERBUBBLE = 76 the implicit count resumes. So enumPSEffectType_Leaf, enumPSEffectType_Snow, enumPSEffectType_DieHard and EnumPSEffectType_SAVEHONEYCOMB get 77 to 80 only from where they stand. That is the weak spot: the tail is the natural place to add an effect, and there a number depends on the order of the lines. The warning in the description tells a maintainer about the trap but leaves it in place.

Take a new entry without a value placed between enumPSEffectType_Leaf and enumPSEffectType_Snow. Today it takes 78, Snow becomes 79, DieHard 80 and EnumPSEffectType_SAVEHONEYCOMB 81. Code compiled together with the enum would not notice, but a number held in a scene, a prefab or level data would now mean a different effect. Whether such numbers are stored still has to be checked; the deliberate pinning from 31 on suggests that they probably are. With the four values written out, the same insertion given 81 leaves Snow at 78, DieHard at 79 and EnumPSEffectType_SAVEHONEYCOMB at 80.

I write down exactly the numbers the compiler assigns now, so nothing changes for existing code. TileMap passes EnumPSEffectType_BEAR to ParticleEffectObj.CreateAndShow, and ParticleEffectObj has a case for EnumPSEffectType_EFFECTSWAPTWO5; neither name nor value is touched. The lower-case first letter in three of the four names is awkward, but renaming them could break callers and has nothing to do with the numbering, so the names stay. I also leave the run from 0 to 27 implicit. It is just as sensitive to order, but new effects probably belong at the end rather than in there, and a plain statement in the description that its order must not change is enough for now.

Pinning brings one edge case of its own. If somebody adds an entry without a value right after enumPSEffectType_Leaf, it still takes 78, but now Snow stays at 78 too, and C# accepts two names for one number. The two would be the same effect at run time. That is a narrower fault than shifting every later entry, yet it is easy to miss, so the description has to say that each new entry needs an unused number, and a short remark at the end of the enum repeats the rule where the next entry will be typed. The sentences about the count resuming after 76 become false and have to go, while the list of unused ranges remains correct and stays.

A test should pin the four numbers by casting: 77 for enumPSEffectType_Leaf, 78 for enumPSEffectType_Snow, 79 for enumPSEffectType_DieHard and 80 for EnumPSEffectType_SAVEHONEYCOMB. A second check is worth having for the duplicate case: the number of distinct values in the enum should equal the number of names. Together they catch both a shifted entry and a reused number.

@@ -1,11 +1,14 @@
 /// <summary>
-/// Particle effect identifiers. The entries from EnumPSEffectType_NULL to
-/// EnumPSEffectType_GROWNETTERRAIN_B count up implicitly from 0 to 27. The next entries are pinned,
-/// starting at EnumPSEffectType_COLLECT_TARGET = 31, which leaves 28 to 30, 41 to 44, 46 to 49 and
-/// 55 to 59 unused. After EnumPSEffectType_WATERBUBBLE = 76 the implicit count resumes, giving
-/// enumPSEffectType_Leaf 77, enumPSEffectType_Snow 78, enumPSEffectType_DieHard 79 and
-/// EnumPSEffectType_SAVEHONEYCOMB 80. Inserting a member without a value into an implicit run
-/// renumbers the entries after it.
+/// Particle effect identifiers. Every entry from EnumPSEffectType_COLLECT_TARGET = 31 to
+/// EnumPSEffectType_SAVEHONEYCOMB = 80 states its own number, so its place in the list does not
+/// affect its value. The numbers 28 to 30, 41 to 44, 46 to 49 and 55 to 59 are unused.
+///
+/// The entries from EnumPSEffectType_NULL to EnumPSEffectType_GROWNETTERRAIN_B count up implicitly
+/// from 0 to 27. Inserting, removing or moving an entry there renumbers the entries after it, so
+/// the order of that run must not change.
+///
+/// A new effect goes at the end and states a number that no other entry has. The compiler accepts
+/// two entries with the same number, and they would then be one and the same effect at run time.
 /// </summary>
 public enum enumParticleEffectType
 {
@@ -70,8 +73,9 @@
 	EnumPSEffectType_BOTTLEBREATH = 74,
 	EnumPSEffectType_SAVEELEMBOTTLE = 75,
     EnumPSEffectType_WATERBUBBLE = 76,
-    enumPSEffectType_Leaf,
-    enumPSEffectType_Snow,
-    enumPSEffectType_DieHard,
-    EnumPSEffectType_SAVEHONEYCOMB,
+    enumPSEffectType_Leaf = 77,
+    enumPSEffectType_Snow = 78,
+    enumPSEffectType_DieHard = 79,
+    EnumPSEffectType_SAVEHONEYCOMB = 80,
+    // Add new effects here, each with its own unused number.
 }
